In the agenda loop tests, the entry's end time is spliced together from pieces of the start string, so it lasts an hour only if the row starts at ten. Have each case state how long its entry lasts, with the same entries checked as today, so rows with other start times can be added safely.

The theory gets its end time by keeping the first nine characters of the start and appending a fixed 110000. That means an hour only for a row starting at 100000, and nothing in the signature says so; a comment has to explain the slicing instead. The midnight test takes the other route and writes out both stamps in full, leaving the reader to work out that the entry lasts four hours. Both tests are really describing a start and a duration.

I want the helper to take the duration as a TimeSpan and work out the end itself. Then the stamp format is dealt with in one place, the theory says one hour, and the midnight test says four. Tidying only the slice in the theory would leave the helper asking for two stamps that each caller must keep consistent. Dropping the time from every row would touch all the data for no gain. The helper is private, so only the calls in this class need to follow.

For the lunar row starting at 20230929T100000, the end is 20230929T110000 now and stays exactly that. For the midnight case, 20240101T220000 plus four hours gives 20240102T020000, the same stamp that is written by hand today. The difference shows for a row someone might add: a start of 20240101T223000 currently gets the end 20240101T110000, which is before it starts, whereas adding an hour gives 20240101T233000.

Parsing and formatting both use the invariant culture, so the stamp does not depend on the calendar of the machine running the tests. The T is quoted in the format so that it is plainly a literal. A malformed start now throws in the helper rather than travelling on to FindLoopEvent, which suits rows that are all meant to be well formed. The rows and assertions keep their present meaning, so they are the check that this is purely a restructuring, and no new case is needed for it.

@@ -19,10 +19,15 @@
     {
         /// <summary>
         /// Builds a one-entry list of type Type_Loop; the list is passed by ref, so the returned
-        /// list is whatever FindLoopEvent left in the variable.
+        /// list is whatever FindLoopEvent left in the variable. The entry ends the given length
+        /// after its start, on a later day if that runs past midnight.
         /// </summary>
-        private static List<AgendaDetail> LoopEventsOn(string rule, string calendarType, string start, string end, DateTime day)
+        private static List<AgendaDetail> LoopEventsOn(string rule, string calendarType, string start, TimeSpan length, DateTime day)
         {
+            const string format = "yyyyMMdd'T'HHmmss";
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            string end = DateTime.ParseExact(start, format, culture).Add(length).ToString(format, culture);
+
             List<AgendaDetail> list = new List<AgendaDetail>
             {
                 new AgendaDetail { title = "t", type = CardAgenda.Type_Loop, cycleRule = rule, calendarType = calendarType, startTime = start, endTime = end }
@@ -50,15 +55,11 @@
         [InlineData("FREQ=YEARLY;BYMONTH=8;BYMONTHDAY=15", "1", "20230929T100000", "2024-09-16", false)]
         public void FindLoopEvent_KeepsTheEntryOnlyOnDaysItsRuleHits(string rule, string calendarType, string start, string day, bool hit)
         {
-            // Substring(0, 9) keeps "YYYYMMDDT", so "20240101T100000" gets the end
-            // "20240101T110000", one hour later on the same day.
-            string end = start.Substring(0, 9) + "110000";
-
             // Examples: INTERVAL=2 from Jan 1 hits Jan 1, 3 and 5, so Jan 5 hits and Jan 4 does
             // not; with COUNT=3, Jan 7 would be a fourth hit. Jan 1 2024 is a Monday, so the
             // biweekly Monday rule skips Jan 8. The last Friday of Feb 2024 is the 23rd, not the
             // 16th.
-            List<AgendaDetail> found = LoopEventsOn(rule, calendarType, start, end, DateTime.Parse(day));
+            List<AgendaDetail> found = LoopEventsOn(rule, calendarType, start, TimeSpan.FromHours(1), DateTime.Parse(day));
 
             Assert.Equal(hit ? 1 : 0, found.Count);
         }
@@ -69,7 +70,7 @@
             // Every third day from Jan 1 22:00 to Jan 2 02:00 gives occurrences starting Jan 1,
             // Jan 4 and Jan 7; Jan 5 is touched only by the Jan 4 occurrence's part after
             // midnight.
-            List<AgendaDetail> found = LoopEventsOn("FREQ=DAILY;INTERVAL=3", "0", "20240101T220000", "20240102T020000", new DateTime(2024, 1, 5));
+            List<AgendaDetail> found = LoopEventsOn("FREQ=DAILY;INTERVAL=3", "0", "20240101T220000", TimeSpan.FromHours(4), new DateTime(2024, 1, 5));
 
             AgendaDetail part = Assert.Single(found);
             // The returned piece is expected to be the tail part, and not also the head.
